The retry tests only cover a backend that never answers: they show that the client waits between attempts and finally throws. Nothing shows that retrying is of any use. A client that kept waiting and then failed even though the backend had returned would pass today. Please cover the recovery side as well: a request begun while the backend is unreachable should deliver the right item and content once it is reachable, and a client that has already given up should work again afterwards. The existing failure and delay checks must stay as strict as they are.

The existing retry check points BASE_ADDRESS at a free port with nothing behind it, creates a client with repeatCount 3 and repeatDelay 300 ms, and expects GetItem("/") to throw after at least 500 ms. That pins down two things: the delays really happen, and the client stops in the end. Both concern a backend that is gone for good, while retries exist for a backend that is gone for a moment.

The gap is easy to see with a faulty client in mind. Suppose its loop counts attempts and sleeps correctly but throws away the result of any attempt after the first. With the values used now it makes three attempts, waits twice for about 600 ms in total, and throws Exception. Every assertion holds. The same goes for a client that remembers its failure and refuses all later calls. So I want a case in which the backend is dead at first and alive later, seen from a single address.

The obstacle is that the address has to stay the same. The server reports its own Url after it is constructed, and the only argument passed to it here is the disk root, so I have no evident way to start it late on a port chosen beforehand. Changing BASE_ADDRESS halfway is no substitute: a client may well read it once when it is created, and even if it did not, the test would then be about a changed setting and not about an outage.

I therefore put a small TCP relay in front of the server. The constructor picks a port and creates a TcpListener for it without starting it. Until Start is called nothing listens there, so connections are refused just as on the bare free port. After Start, each accepted connection is copied byte for byte to the real server and back. Nothing in it understands HTTP, so listing and reading still exercise the real backend, which a hand-written fake response would not do.

The other option is a stub that answers an error status a few times and then succeeds. I decide against it because it would rest on how the client classifies particular statuses, and these tests do not establish that for GetItem. A refused connection is a failure the present test already relies on. For a similar reason I do not count connections to verify the number of attempts: an HTTP stack may open or retry connections by itself, and the count would then measure the library and not the client.

The new test begins with a client that has repeatCount 2 and repeatDelay 50 ms. Against the unopened relay it makes two attempts with one wait of about 50 ms and throws Exception, the same type the existing case expects. A second client gets repeatCount 50 and repeatDelay 100 ms and asks for "/fabric05.jpg". After 350 ms the test asserts that this request is still pending and only then starts the relay. If refusals come back at once, the attempts at roughly 0, 100, 200 and 300 ms fail and the one near 400 ms gets through. The result must be a file whose content is "image 5". The faulty client described above would fail here, because it would never hand back that item.

Timing is where such a test could become flaky, so I keep the margins wide. Fifty attempts have 49 waits between them, about 4.9 seconds, against an outage of 350 ms. On a platform where a refused connection takes longer to report, each attempt only gets longer and the window grows with it. The request is started through Task.Run, so that the test can go on to open the relay even if the client blocks its thread while waiting. I set no upper limit on the duration, since a slow machine would break it without telling us anything.

Once the relay is open, the test goes back to the first client, the one that has already thrown, and lists "/rapports/velvet". It must return the single item "/rapports/velvet/blue.png". This catches failure state that sticks to an instance, and it sends a listing through the relay as well as a file read. I expect the client to pass, but its retry loop lies outside this file, so that is to be confirmed by running the test.

The port is chosen after the server has been constructed, because choosing it earlier could let the server take the same one. A small race with unrelated processes remains, exactly as with any free port picked in advance. Dispose stops the relay before the server, which faults the pending accept and ends its loop. Nobody awaits that loop, so the fault is harmless. A forwarded connection ends as soon as either side closes, and both sockets are released then.

The existing failure test can use the unopened relay as its dead port instead of asking for another one. Its repeat values, its expected exception and its 500 ms bound stay as they are, and the request still meets a port with no listener. Each test gets its own relay from the constructor, so opening it in the recovery test cannot make the failure test succeed by accident. The header comment has to mention the recovery case and say what the relay is for, since a listener that is created but left idle looks like a mistake otherwise.

@@ -1,7 +1,9 @@
 /*
  * Runs a YaDiskStorage client against a local backend server that serves a temporary directory
  * tree as the public disk. The tests check listing, path building, file reads, missing paths, a
- * failed download and retry delays. Each test gets a fresh tree and server from the constructor,
+ * failed download, retry delays and recovery after an outage. The relay is a port in front of the
+ * server that stays dead until a test starts it, which lets a test end an outage while a request
+ * is being retried. Each test gets a fresh tree, server and relay from the constructor,
  * and Dispose stops the server before deleting the tree. The constructor sets the static
  * BASE_ADDRESS, so it affects every YaDiskStorage created afterwards.
  */
@@ -9,6 +11,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
 using Storage.Core.YaDisk;
@@ -22,6 +26,8 @@
 
         private readonly string _diskRoot = Path.Combine(Path.GetTempPath(), "pelratro-disk-" + Guid.NewGuid().ToString("N"));
         private readonly BackendServer _server;
+        private readonly TcpListener _relay;
+        private readonly string _relayAddress;
 
         public YaDiskStorageTests()
         {
@@ -40,10 +46,15 @@
             // tree.
             _server = new BackendServer("--DiskRoot=" + _diskRoot);
             YaDiskStorage.BASE_ADDRESS = _server.Url + "/v1/disk/public/resources";
+            // The port is picked after the server has its own, so the two cannot collide.
+            var relayPort = TestEnvironment.FreePort();
+            _relay = new TcpListener(IPAddress.Loopback, relayPort);
+            _relayAddress = $"http://127.0.0.1:{relayPort}/v1/disk/public/resources";
         }
 
         public void Dispose()
         {
+            _relay.Stop();
             _server.Dispose();
             Directory.Delete(_diskRoot, true);
         }
@@ -81,8 +92,8 @@
             File.Delete(Path.Combine(_diskRoot, "catalogue", "fabric00.jpg"));
             await Assert.ThrowsAsync<Exception>(() => file.Read());
 
-            // A free port with nothing listening makes every request fail.
-            YaDiskStorage.BASE_ADDRESS = $"http://127.0.0.1:{TestEnvironment.FreePort()}/v1/disk/public/resources";
+            // The relay is never started here, so nothing listens and every request fails.
+            YaDiskStorage.BASE_ADDRESS = _relayAddress;
             var storage = new YaDiskStorage(PublicUrl) { repeatCount = 3, repeatDelay = TimeSpan.FromMilliseconds(300) };
             var watch = Stopwatch.StartNew();
             await Assert.ThrowsAsync<Exception>(() => storage.GetItem("/"));
@@ -90,5 +101,52 @@
             // only if the delays really happen.
             Assert.True(watch.ElapsedMilliseconds >= 500);
         }
+
+        [Fact]
+        public async Task RequestsSucceedOnceTheBackendIsReachableAgain()
+        {
+            YaDiskStorage.BASE_ADDRESS = _relayAddress;
+            var hasty = new YaDiskStorage(PublicUrl) { repeatCount = 2, repeatDelay = TimeSpan.FromMilliseconds(50) };
+            await Assert.ThrowsAsync<Exception>(() => hasty.GetItem("/"));
+
+            // Fifty attempts 100 ms apart go on for seconds, far longer than the outage lasts.
+            var patient = new YaDiskStorage(PublicUrl) { repeatCount = 50, repeatDelay = TimeSpan.FromMilliseconds(100) };
+            // Task.Run lets the test go on to start the relay even if the client blocks its thread.
+            var pending = Task.Run(() => patient.GetItem("/fabric05.jpg"));
+            await Task.Delay(350);
+            Assert.False(pending.IsCompleted);
+            _relay.Start();
+            _ = Task.Run(() => AcceptConnections());
+
+            var file = await pending;
+            Assert.True(file.IsFile());
+            Assert.Equal("image 5", Encoding.UTF8.GetString(await file.Read()));
+
+            // Having given up once must not leave a client unusable.
+            var subItems = await (await hasty.GetItem("/rapports/velvet")).GetItems();
+            Assert.Equal("/rapports/velvet/blue.png", Assert.Single(subItems).Path);
+        }
+
+        // Dispose stops the relay, which faults the pending accept and so ends this loop.
+        private async Task AcceptConnections()
+        {
+            while (true)
+            {
+                _ = Forward(await _relay.AcceptTcpClientAsync());
+            }
+        }
+
+        private async Task Forward(TcpClient client)
+        {
+            var target = new Uri(_server.Url);
+            using (client)
+            using (var backend = new TcpClient())
+            {
+                await backend.ConnectAsync(target.Host, target.Port);
+                await Task.WhenAny(
+                    client.GetStream().CopyToAsync(backend.GetStream()),
+                    backend.GetStream().CopyToAsync(client.GetStream()));
+            }
+        }
     }
 }
